A scoreboard line squeezes only the nickname when nickname and model do not fit together. With a long model name the nickname shrinks to bare dots, and with a slightly longer one filling the line fails with an exception. The line should always say who the player is: keep a readable part of the nickname, shorten the model name when it takes too much room, and leave the model out on lines too narrow for both. How much of the nickname is protected should be adjustable in the inspector. Labels that fit today, and long nicknames beside short model names, must look exactly as they do now.

The label in a scoreboard line is one text made of a nickname and, for a living player, a model name in square brackets. UpdateName takes MaximumTextLength, subtracts the model's length plus three for the two brackets and the space, and treats what is left as the limit for the nickname. If the nickname is longer than that, it is cut to the limit minus ThreeDotsLength and three dots follow. The model is never cut, whatever its length.

That is the root of the trouble: one of the two texts has an absolute claim on the room and the other lives on the remainder. Nothing stops the remainder from becoming tiny or negative. With the default limit of 22 and the default ThreeDotsLength of 2, a model of 17 characters leaves 2 for the nickname, and a model of 18 leaves 1. At 2 the Substring length is zero, so a longer nickname vanishes. At 1 the length is minus one and Substring throws ArgumentOutOfRangeException.

Two inputs show it. For the nickname "Lieutenant" and the model "Long Range Bomber", which has 17 characters, the present lines give "[Long Range Bomber] ...", a row that tells me the aircraft but not the player. For the same nickname and "Long Range Gunship", which has 18, there is no label at all, only the exception. It leaves UpdateName before Nickname.text is assigned, so the text keeps whatever it held, and the method that fills the row probably does not finish either.

The smallest remedy is to clamp the Substring length at zero. That removes the exception but makes the nameless row the official result for every long model, and on a scoreboard the nickname is the part that identifies the row. Cutting the joined string at the end is no better: with ModelFirst set, the end is the nickname again, and with it unset the closing bracket disappears. So the room has to be divided before the two texts are joined.

I give the nickname a protected share. The model may use everything that remains after the brackets, the space and that share, and only then is it shortened. The share is the smaller of the nickname's own length and a new inspector value, MinimumNameLength, so a three-letter nickname does not hold on to room it has no use for. After that the nickname receives all the room the model leaves over, which can be more than its share.

I set the default share to 8. With a limit of 22 that leaves at least 11 for the model, so any model of 11 characters or fewer is never touched. In that range the nickname limit comes out as 22 minus 3 minus the model's length, the same number as now. For "Mi-24" it is 14 both ways, and "LongNicknameHere" becomes "LongNickname..." under either calculation. Rows where both texts already fit are also unchanged with longer models, because the share never exceeds the nickname's length.

The two problem inputs now come out usefully. "Lieutenant" with "Long Range Gunship" gives the model 11 and the nickname 8, so the label is "[Long Rang...] Lieute...". The 17-character model gives the same text, since its first nine characters are the same. If the nickname is "Bob", only 3 are reserved, the model gets 16, and the label reads "[Long Range Gun...] Bob" with the nickname whole.

ThreeDotsLength needs care. Its comment calls it the number of dots, yet the code always writes three and the default is 2. What it does is state how many characters the dots count as against the limit, probably because dots are narrow on screen. I could count them as three, but that would take one more letter from every nickname that is shortened today. I keep the arithmetic and correct the comment. The consequence is that a label in which both texts are shortened can hold two characters more than the nominal limit, one for each set of dots, where today it can hold one more. I accept that, and the comment on MaximumTextLength says how the dots are counted.

There remains the line configured so narrowly that the protected share leaves almost nothing for a model. With a limit of 10, "Mi-24" and "Lieutenant", the present lines give "[Mi-24] ...". Under the new division the model's room is minus one. An empty pair of brackets, or brackets around nothing but dots, says nothing, so in that case I leave the model out and let the nickname use the full limit, which yields "Lieutenant". The model stays if it fits whole, or if at least one of its letters fits beside the dots. With the default values this path is never taken, since the room is at least 11.

A dead player already has no model in the label and the nickname has the whole limit. That stays so, and the narrow case can share the same branch. The shortening itself moves into one helper used for both texts, with the kept length clamped between zero and the text's length. That way a strange inspector value, such as a limit below ThreeDotsLength, produces dots instead of an exception.

The three characters for brackets and space are a bare number in the present calculation. Now two calculations depend on it, the model's room and the nickname's room, so it becomes a named constant that says what it covers. The joining moves to its own small method, where ModelFirst decides the order as before and the brackets and the single space stay as they are.

For the rest of the program nothing changes in how a line is used. PlayerListHUD spawns these lines from a prefab and keeps them in lists of PlayerTabLine, and no public member is touched. Existing prefabs have no stored value for MinimumNameLength, so they start with the default of 8, while the stored values of the two older settings keep their meaning. Whether some prefab uses a much smaller limit still has to be checked, because there the model can now be shortened or left out.

A test should pin the exact texts, preferably in both orders of ModelFirst. The boundary pairs matter most: with a nickname of at least eight characters, a model of 11 stays whole and one of 12 is shortened. The models of 17 and 18 characters belong there too, with a long nickname and with "Bob", as does a short model beside a long nickname, to prove that the familiar labels have not moved.

For narrow lines I would try limits around the point where the model drops out. With "Mi-24" and a nickname of eight or more characters, a limit of 13 leaves 2 for the model and drops it, 14 leaves 3 and shows one letter with dots, and 16 leaves 5 and shows it whole. A dead player with a long model should show only the nickname at every limit. Together these cover each branch of the division without depending on how the text is drawn.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One scoreboard row; Clear hides it so the same line can show another player later.
+/// The nickname and the model name share one text of limited length; the nickname has priority.
 /// </summary>
 public class PlayerTabLine : ModernBehaviour
 {
@@ -67,16 +68,29 @@
 	private bool ModelFirst = true;
 
 	/// <summary>
-	/// The maximum text length for nickname and model name together.
+	/// The maximum text length for nickname and model name together, with the brackets and the space
+	/// around the model. Three dots count as ThreeDotsLength characters.
 	/// </summary>
 	[SerializeField]
 	private int MaximumTextLength = 22;
 
 	/// <summary>
-	/// The number of dots in three-dot sequence.
+	/// How many characters the three dots of a shortened text count as against the limit.
 	/// </summary>
 	[SerializeField]
 	private int ThreeDotsLength = 2;
+
+	/// <summary>
+	/// The room kept for the nickname before the model name is shortened. A nickname shorter than
+	/// this keeps only its own length.
+	/// </summary>
+	[SerializeField]
+	private int MinimumNameLength = 8;
+
+	/// <summary>
+	/// Length of the two brackets around the model and the space next to them.
+	/// </summary>
+	private const int ModelDecorationLength = 3;
 	
 	private PlayerIdCallback OnPressed;
 	private int currentPlayerId;
@@ -119,42 +133,28 @@
 	}
 
 	/// <summary>
-	/// Updates the name and model.
+	/// Updates the name and model. The model is shown only while the player is alive and only if
+	/// the line has room for it.
 	/// </summary>
 	private void UpdateName(CombatStatistics.PlayerRecord player)
 	{
-		StringBuilder playerNameBuilder = new StringBuilder();
-        // Room for "[model] " is reserved only while the player is alive. Example: limit 22, model
-        // "Mi-24" gives 14 characters for the name.
-        int limitLength = MaximumTextLength - (player.alive ? player.model.Length + 3 : 0);
-        string playerName = player.name;
-		if (playerName.Length > limitLength)
-        {
-			// Example with limit 14 and ThreeDotsLength 2: the first 12 characters plus "..." give
-			// 15, one over the limit; a limit below ThreeDotsLength makes Substring throw.
-			playerName = playerName.Substring (0, limitLength - ThreeDotsLength)
-                         + "...";
-		}
-		if (player.alive)
-		{
-			if (!ModelFirst)
-			{
-				playerNameBuilder.Append(playerName).Append(" ");
-			}
-			
-			playerNameBuilder.Append("[").Append(player.model).Append("]");
-
-			if (ModelFirst)
-			{
-				playerNameBuilder.Append(" ").Append(playerName);
-			}
-		}
-		else
-        {
-            playerNameBuilder.Append(playerName);
-		}
-
-		Nickname.text = playerNameBuilder.ToString();
+		int modelRoom = player.alive ? GetModelRoom(player.name) : 0;
+
+		if (!player.alive || !CanShowModel(player.model, modelRoom))
+		{
+			Nickname.text = Shorten(player.name, MaximumTextLength);
+			return;
+		}
+
+		// The name gets everything the model leaves. Example: limit 22, model "Mi-24" gives 14
+		// characters for the name; a model cut to 11 characters gives 8.
+		int modelLength = Mathf.Min(player.model.Length, modelRoom);
+		int nameRoom = MaximumTextLength - ModelDecorationLength - modelLength;
+
+		string playerName = Shorten(player.name, nameRoom);
+		string modelName = Shorten(player.model, modelRoom);
+
+		Nickname.text = JoinNameAndModel(playerName, modelName);
 	}
 
 	/// <summary>
@@ -163,6 +163,62 @@
 	private void UpdateRank(CombatStatistics.PlayerRecord player)
 	{
         Rank.AwardID = PlayersProfilesManager.Instance.GetPlayerRank(player.id);
+	}
+
+	/// <summary>
+	/// Returns how many characters the model may take next to this nickname. Negative when the
+	/// line is too narrow.
+	/// </summary>
+	private int GetModelRoom(string playerName)
+	{
+		int reservedForName = Mathf.Min(playerName.Length, MinimumNameLength);
+		return MaximumTextLength - ModelDecorationLength - reservedForName;
+	}
+
+	/// <summary>
+	/// The model is worth showing if it fits whole or if at least one letter fits with the dots.
+	/// </summary>
+	private bool CanShowModel(string modelName, int modelRoom)
+	{
+		return modelRoom >= Mathf.Min(modelName.Length, ThreeDotsLength + 1);
+	}
+
+	/// <summary>
+	/// Cuts the text to the limit and marks the cut with three dots.
+	/// </summary>
+	private string Shorten(string text, int limitLength)
+	{
+		if (text.Length <= limitLength)
+		{
+			return text;
+		}
+
+		// Example with limit 14 and ThreeDotsLength 2: the first 12 characters plus "...". A limit
+		// below ThreeDotsLength leaves only the dots.
+		int keptLength = Mathf.Clamp(limitLength - ThreeDotsLength, 0, text.Length);
+		return text.Substring(0, keptLength) + "...";
+	}
+
+	/// <summary>
+	/// Puts the nickname and the model in brackets together, in the order set by ModelFirst.
+	/// </summary>
+	private string JoinNameAndModel(string playerName, string modelName)
+	{
+		StringBuilder labelBuilder = new StringBuilder();
+
+		if (!ModelFirst)
+		{
+			labelBuilder.Append(playerName).Append(" ");
+		}
+
+		labelBuilder.Append("[").Append(modelName).Append("]");
+
+		if (ModelFirst)
+		{
+			labelBuilder.Append(" ").Append(playerName);
+		}
+
+		return labelBuilder.ToString();
 	}
 
 	private void ButtonPressed()
